The generator filter only says yes or no. When a generator does not suit the configured grid, nothing tells whether its phase count, its rated voltage or both are to blame, so a user who misses a product cannot know whether to change the grid settings or pick another model. We want to be able to ask, for any single product, why it does not fit the current grid, with phase and voltage problems reported together and the two-phase case of needing twice the grid voltage kept distinct. What the filter accepts and rejects must stay exactly as it is.

The grid check in IsGeneratorCompatible knows quite a lot and gives almost none of it away. It walks through three phase rules and then the voltage rules, and each of them ends in the same return false. By the time the answer leaves the method, the one fact a user would want, namely which rule failed, is gone.

That matters because the consequences differ. A generator with the wrong phase count is simply the wrong device for that grid. A generator with the wrong rated voltage may mean the grid voltage was entered incorrectly. And a 2-phase generator on a two-phase grid fails for a reason that is easy to misread: its rating has to be twice the grid voltage, so a device whose rating equals the grid voltage is turned away, which looks like a mistake unless someone explains it.

The cause is the shape of the method, not the rules. The rules themselves are clear and their comments describe them well, so I do not want to touch a single condition. What I want is for each condition to yield a named reason instead of a bare false, and for the yes-or-no answer to be derived from those reasons. That way the explanation and the filter cannot drift apart, because both rest on the same comparisons.

For the reasons I choose an enum with flags, GeneratorAusschlussgrund. It has Keine for a product that fits, DreiPhasenErforderlich and ZuVielePhasen on the phase side, and NetzspannungUnpassend and DoppelteNetzspannungErforderlich on the voltage side. Flags suit the problem because phase and voltage are independent properties of a device, and a generator can easily be wrong in both. Reporting only the first failure would send a user off to fix one thing and then surprise them with the next.

I considered returning a finished message string. That would put display wording into a class that otherwise deals in numbers and rules, and it would make the result awkward to test or to translate. An enum leaves the wording to whoever shows it. I also considered a second method that repeats the conditions just for the explanation, leaving IsGeneratorCompatible alone, but two copies of the phase and voltage rules would be an invitation for one of them to be forgotten at the next rule change.

So the check splits in two. PruefePhasen holds the three phase rules and PruefeSpannung holds the voltage rules; each returns the first reason it finds in its own area, or Keine. The public entry, GetAusschlussgruende, takes an IProduct, returns Keine straight away for anything that is not a Products_Generator, and otherwise combines the two results. Taking IProduct mirrors the filter, which according to its own description lets products that are not generators pass, so a caller can hand over whatever is in a product list without sorting it first.

IsGeneratorCompatible remains the method that the filter relies on, and it becomes a conjunction: phases yield Keine and voltage yields Keine. I deliberately do not write it as a comparison of the combined flags. Today a generator that fails a phase rule is rejected before NetzSpannung is ever read, and the conjunction preserves that order. If the combined value were used instead, the grid voltage would be read even for generators already rejected by phase, which would be a small but needless change in what the filter touches.

An example makes the difference concrete. Take a two-phase grid with a NetzSpannung value of 120 and a 2-phase generator rated 120. The phase rules let it through, then the first voltage rule finds 120 unequal to 240 and returns false. With the new code the filter still rejects it, while GetAusschlussgruende answers DoppelteNetzspannungErforderlich. On the same grid a 1-phase generator rated 120 or 240 gets Keine and still passes.

A second example shows why the combination is useful. On that same 120 grid, a 3-phase generator rated 400 is rejected today at the third phase rule, and its voltage is never considered. The filter keeps doing precisely that. The explanation, by contrast, gives ZuVielePhasen together with NetzspannungUnpassend, since 400 is neither 120 nor 240. Similarly, on a three-phase grid set to 400, a 1-phase generator rated 230 yields DreiPhasenErforderlich and NetzspannungUnpassend at once.

There is one overlap to settle on the two-phase branch. A 2-phase generator rated 400 on the 120 grid violates both voltage conditions: it is not twice the grid voltage, and it is neither of the two permitted values. I keep the order of the conditions and return at the first hit, so such a device reports only DoppelteNetzspannungErforderlich. That is the more precise statement, because for a 2-phase generator only the doubled value would ever be accepted, and adding the general voltage reason would say nothing more.

The voltage comparison stays an exact comparison. One could argue for a tolerance, but that would alter which products pass, and the point here is to explain the existing verdicts rather than to revise them. The conditions also keep comparing the product's properties directly instead of going through typed parameters, so however those properties are declared, the comparisons behave as they do now.

KabelData is read on each call of GetAusschlussgruende, just as IsGeneratorCompatible reads it. The explanation therefore always refers to the grid as currently configured, which matches the description of the filter following later grid changes. The answer says nothing about whether a filter is switched on: an inactive filter may well show a generator for which a reason is returned. I state that in the method's summary, because a caller might otherwise take a reason as proof that the product is hidden.

Existing callers are unaffected. The generator page and the off-grid check build this controller with the same two arguments, and the latter compares against its power and current bounds, none of which this concerns. The page holds the controller in its Presenter, probably typed as the presenter interface, so showing the reason there likely needs that interface to grow as a follow-up. I keep that separate, since the new method is already usable on the controller itself.

Tests should pin two things. First, for each grid type and for generators with 1, 2 and 3 phases at the grid voltage, twice it and some unrelated value, the active filter accepts a generator exactly when GetAusschlussgruende gives Keine. Second, the individual reasons: the 2-phase generator rated 120 on the 120 grid, the 3-phase generator rated 400 with both flags set, and a product that is not a generator, which must give Keine on any grid.

@@ -3,7 +3,8 @@
  * power bounds scale the peak load of the consumption model, and the current bounds scale the
  * generator model's Dauerstrom. Both models come from the constructor and are read again on every
  * property access. The filter checks generator products against the phase count and voltage of the
- * global ModelClass.Instance.KabelData grid settings.
+ * global ModelClass.Instance.KabelData grid settings. The same rules also name the reasons why a
+ * single product does not suit the grid.
  */
 using System;
 using QuareTix.Contracts.Model;
@@ -12,6 +13,39 @@
 
 namespace QuareTix.PVexpress.Deklarationen
 {
+    /// <summary>
+    /// The grid rules that a generator can break. A phase reason and a voltage reason can occur
+    /// together, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum GeneratorAusschlussgrund
+    {
+        /// <summary>
+        /// The generator suits the grid, or the product is not a generator.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// The grid is three-phase and the generator is not a 3-phase one.
+        /// </summary>
+        DreiPhasenErforderlich = 1,
+
+        /// <summary>
+        /// The generator has more phases than the single-phase or two-phase grid accepts.
+        /// </summary>
+        ZuVielePhasen = 2,
+
+        /// <summary>
+        /// The rated voltage is none of the voltages the grid accepts.
+        /// </summary>
+        NetzspannungUnpassend = 4,
+
+        /// <summary>
+        /// A 2-phase generator on a two-phase grid is not rated at twice the grid voltage.
+        /// </summary>
+        DoppelteNetzspannungErforderlich = 8
+    }
+
     public class ZusatzgeneratorController : IZusatzgeneratorPresenter
     {
         #region Properties
@@ -81,7 +115,8 @@
         /// The returned delegate captures IsActive. When it is false, every product passes. When it
         /// is true, products that are not generators pass, and generators pass only if
         /// IsGeneratorCompatible accepts them. KabelData is read at each call, so a filter built
-        /// earlier follows later grid changes.
+        /// earlier follows later grid changes. GetAusschlussgruende tells why a generator is
+        /// rejected.
         /// </summary>
         public Func<IProduct, bool> GetFilter(bool IsActive)
         {
@@ -105,22 +140,50 @@
             return func;
         }
 
+        /// <summary>
+        /// Names the reasons why the product does not suit the current grid. Phase count and
+        /// voltage are both checked, so one reason of each kind can be set. The result is Keine for
+        /// products that are not generators. It does not depend on whether a filter is active.
+        /// </summary>
+        public GeneratorAusschlussgrund GetAusschlussgruende(IProduct product)
+        {
+            if (!(product is Products_Generator))
+                return GeneratorAusschlussgrund.Keine;
+
+            Products_Generator products_Generator = product as Products_Generator;
+            CableModel netzOptionen = ModelClass.Instance.KabelData;
+
+            return PruefePhasen(products_Generator, netzOptionen) | PruefeSpannung(products_Generator, netzOptionen);
+        }
+
         private bool IsGeneratorCompatible(Products_Generator products_Generator)
         {
             CableModel netzOptionen = ModelClass.Instance.KabelData;
 
+            // The voltage is only checked once the phase count fits.
+            return PruefePhasen(products_Generator, netzOptionen) == GeneratorAusschlussgrund.Keine
+                && PruefeSpannung(products_Generator, netzOptionen) == GeneratorAusschlussgrund.Keine;
+        }
+
+        private static GeneratorAusschlussgrund PruefePhasen(Products_Generator products_Generator, CableModel netzOptionen)
+        {
             // The phase rules are: a three-phase grid requires a 3-phase generator, a single-phase
             // grid rejects anything above 1 phase, and a two-phase grid rejects 3-phase
             // generators.
             if (products_Generator.NumberOfPhases != 3 && netzOptionen.IsDreiPhasig)
-                return false;
+                return GeneratorAusschlussgrund.DreiPhasenErforderlich;
 
             if (products_Generator.NumberOfPhases > 1 && netzOptionen.IsEinPhasig)
-                return false;
+                return GeneratorAusschlussgrund.ZuVielePhasen;
 
             if (products_Generator.NumberOfPhases == 3 && netzOptionen.IsZweiPhasig)
-                return false;
-
+                return GeneratorAusschlussgrund.ZuVielePhasen;
+
+            return GeneratorAusschlussgrund.Keine;
+        }
+
+        private static GeneratorAusschlussgrund PruefeSpannung(Products_Generator products_Generator, CableModel netzOptionen)
+        {
             // On a two-phase grid the rated voltage must equal the grid voltage or twice it, and a
             // 2-phase generator must equal twice it. With a 120 grid, a 2-phase generator needs
             // 240, while a 1-phase generator may be rated 120 or 240. All other grids need exact
@@ -128,17 +191,17 @@
             if (netzOptionen.IsZweiPhasig)
             {
                 if (products_Generator.NumberOfPhases == 2 && products_Generator.AC_RatedVoltage != netzOptionen.NetzSpannung.Value * 2.0)
-                    return false;
+                    return GeneratorAusschlussgrund.DoppelteNetzspannungErforderlich;
 
                 if (products_Generator.AC_RatedVoltage != netzOptionen.NetzSpannung.Value && products_Generator.AC_RatedVoltage != netzOptionen.NetzSpannung.Value * 2.0)
-                    return false;
+                    return GeneratorAusschlussgrund.NetzspannungUnpassend;
             }
             else if (products_Generator.AC_RatedVoltage != netzOptionen.NetzSpannung.Value)
             {
-                return false;
+                return GeneratorAusschlussgrund.NetzspannungUnpassend;
             }
 
-            return true;
+            return GeneratorAusschlussgrund.Keine;
         }
         #endregion
     }
